The printer-status tests cannot tell whether the code finds the right printer. Every theory row resets the companion-app stand-in and adds exactly one printer, so code that simply reads the first or the only printer in the list passes every row. The row for an unknown UUID adds nothing and does not reset the app, so what it runs against depends on whichever test ran before it. The remote and local status tests should pass only when the printer is matched by its UUID or by its address, and every row should start from a known app state.

The two status theories, RefreshRemoteStatus_ReportsTheAppsStatus and UIOLibInteroper_ReadsTheDeviceStatus, both set up the companion app through AddPrinter. That helper calls CompanionApp.Reset() and then adds a single StandInPrinter. After that the remote test builds a ticket naming the printer's UUID, and the local test asks UIOLibInteroper.GetStatus for the printer's address. Because the list holds exactly one entry, the lookup is never tested. An implementation that ignored the UUID or the address and returned the first printer in the list would give the expected status on every row.

The remote theory has a second weakness. When status is null it never calls AddPrinter. It uses the UUID "not-in-the-app" against whatever CompanionApp.Printers happens to hold. That is whatever the previous test in the collection left behind, and that test may be none at all. xUnit fixes neither the order of the rows nor the order of the tests. So the row that is meant to check "a UUID the app does not hold" sometimes runs against an empty app. Against an empty app, any lookup at all would also give RemoteUnknown.

What I want is for the real printer to sit among other printers whose status would produce a different answer. Then a wrong match fails an assertion. Those other printers need their own UUIDs and their own addresses. The printer should sit between two of them, so that neither a first-entry read nor a last-entry read passes by chance. Every row also starts from a reset app, including the null row.

I considered putting the extra printers inside AddPrinter itself, but I am leaving AddPrinter as it is. The view-model test uses it to model a local printer found again under a new address. There the ticket carries 127.0.2.1 and the printer sits at 127.0.2.2. That test's meaning depends on the app holding that one printer, and extra devices in the app could plausibly change what the view model does while it looks for the printer. The header comment also describes AddPrinter as adding one printer. So I am adding a second helper, AddAmongOthers, for the two status theories. Printer construction moves into a small NewPrinter that both helpers share, so the "Test " plus status naming and the fresh Guid stay in one place.

The other printers need a status whose outcome differs from the row under test. I use Offline, or Ready when the row's own status is Offline. I checked this against every row. In the remote theory an Offline neighbour gives RemoteOffline. That differs in the status from Ready (RemoteNormal), Warning (RemoteWarning), Error (RemoteError), Sleeping and the null row (both RemoteUnknown). For the Offline row a Ready neighbour gives RemoteNormal. The Error row shares the DESC_ERROR_OFFLINE message with Offline, but the Status assertion still catches a wrong match. In the local theory an Offline neighbour gives DeviceStatus.Offline with DESC_ERROR_OFFLINE. That differs from Normal, Warning and both Error rows. For the Offline row a Ready neighbour gives Normal. The neighbours carry no reasons, so they cannot push their own status to Error.

The neighbours' addresses are 127.0.9.1 and 127.0.9.2. Neither matches any address the tests use: string.Empty for remote, 127.0.1.1 for local, or the 127.0.2.x pair in the view-model test. Their names are "Test Offline" or "Test Ready". Since their status always differs from the row's own, their names also differ from the real printer's name, so even a match by name would be caught.

For the null row, AddAmongOthers resets the app, adds only the two neighbours and returns null. The test then falls back to "not-in-the-app". The row now runs against an app that is known and not empty, with a UUID that is not in it, which is exactly what its summary claims. The expected RemoteUnknown and DESC_UNKNOWN stay unchanged.

Here is an example. Take the remote row ("Sleeping", null, RemoteUnknown, "DESC_UNKNOWN"). Today the app holds just "Test Sleeping", so a first-entry read also yields RemoteUnknown and the row passes. With the new setup the app holds Offline, Sleeping, Offline in that order. A first-entry or last-entry read yields RemoteOffline and DESC_ERROR_OFFLINE, and the row fails. A read by UUID still yields RemoteUnknown and DESC_UNKNOWN.

A second example is the local row ("Offline", no reasons, Offline, "DESC_ERROR_OFFLINE"). Today 127.0.1.1 is the only device. Now two Ready devices sit at 127.0.9.1 and 127.0.9.2 on either side of it. GetStatus("127.0.1.1") must still return Offline with DESC_ERROR_OFFLINE. A read that ignored the address would return Normal with DESC_STATUS_READYTOPRINT.

None of the expected values in the InlineData change, and no assertion is dropped. The rows only gain setup that a wrong lookup would trip on. The remote test's reason array is built as before and passed through unchanged. The local test passes its reasons array as it did before.

Comments need to follow the code. The file header says AddPrinter adds one printer that the readers then use. That stays true, but it should also introduce the new helper and say why the status tests use it. The comment above the uuid line currently says a null status "adds no printer". It should now say the app holds two other printers and the ticket names a UUID that is not among them. The local theory's summary gains a sentence about the neighbours, and the comment above GetStatus should credit AddAmongOthers with registering the address.

I am relying on the stand-ins probably reading CompanionApp.Printers for both the remote status and the device lookup by address, as the header comment describes for AddPrinter. I am also relying on them accepting several printers at once. The list already supports Add, and the only thing new here is calling it three times after one Reset.

@@ -2,7 +2,10 @@
  * Exercises the print confirmation model and view model without their windows. Ticket builds an
  * XElement print ticket. Model builds a PTModel by reflection: it allocates it without running a
  * constructor, fills private fields, then calls its private Parse. AddPrinter resets CompanionApp
- * and adds one printer, which the model, UIOLibInteroper and the view model then read. The tests
+ * and adds one printer, which the model, UIOLibInteroper and the view model then read.
+ * AddAmongOthers resets it too but places the printer between two others with their own UUIDs,
+ * addresses and statuses, so the status tests only pass when the printer is found by its UUID or
+ * address and not by its place in the app's list. The tests
  * cover the static ticket readers and writers, the values Parse fills, remote and local status
  * reports, and what the view model shows after a status refresh.
  */
@@ -89,13 +92,39 @@
             return model;
         }
 
+        private static StandInPrinter NewPrinter(string status, string ip, string[] reasons)
+        {
+            // Every printer gets a new UUID and the name "Test " plus the status.
+            return new StandInPrinter { Name = "Test " + status, UUID = Guid.NewGuid().ToString(), IPAddress = ip, Status = status, StateReasons = reasons.ToList() };
+        }
+
         private static StandInPrinter AddPrinter(string status, string ip, params string[] reasons)
         {
-            // Every call makes a new UUID and the name "Test " plus the status. The app is reset
-            // before this printer is added.
-            var printer = new StandInPrinter { Name = "Test " + status, UUID = Guid.NewGuid().ToString(), IPAddress = ip, Status = status, StateReasons = reasons.ToList() };
+            // The app is reset before this printer is added, so it is the only one the app holds.
+            var printer = NewPrinter(status, ip, reasons);
             CompanionApp.Reset();
             CompanionApp.Printers.Add(printer);
+            return printer;
+        }
+
+        /// <summary>
+        /// Resets the app and adds the printer between two others with UUIDs and addresses of
+        /// their own (127.0.9.1 and 127.0.9.2). The others are Offline, or Ready when the printer
+        /// itself is Offline, so a read that lands on either of them reports a different status.
+        /// A null status adds only the two others and returns null.
+        /// </summary>
+        private static StandInPrinter AddAmongOthers(string status, string ip, params string[] reasons)
+        {
+            string other = status == "Offline" ? "Ready" : "Offline";
+            CompanionApp.Reset();
+            CompanionApp.Printers.Add(NewPrinter(other, "127.0.9.1", new string[0]));
+            StandInPrinter printer = null;
+            if (status != null)
+            {
+                printer = NewPrinter(status, ip, reasons);
+                CompanionApp.Printers.Add(printer);
+            }
+            CompanionApp.Printers.Add(NewPrinter(other, "127.0.9.2", new string[0]));
             return printer;
         }
 
@@ -176,7 +205,8 @@
         /// <summary>
         /// The printOnTheGoEnabled reason is the only warning reason with its own message,
         /// FMT_PA_UNAVAILABLE. Error shares the offline message. An unknown status, or a UUID the
-        /// app does not hold, gives RemoteUnknown.
+        /// app does not hold, gives RemoteUnknown. The app always holds two other printers with a
+        /// different status, so only a read by UUID passes every row.
         /// </summary>
         [Theory]
         [InlineData("Ready", null, DeviceStatusEx.RemoteNormal, "DESC_STATUS_READYTOPRINT")]
@@ -188,8 +218,10 @@
         [InlineData(null, null, DeviceStatusEx.RemoteUnknown, "DESC_UNKNOWN")]
         public async Task RefreshRemoteStatus_ReportsTheAppsStatus(string status, string reason, DeviceStatusEx expected, string message)
         {
-            // A null status adds no printer, so the ticket names a UUID the app does not know.
-            string uuid = status == null ? "not-in-the-app" : AddPrinter(status, string.Empty, reason == null ? new string[0] : new[] { reason }).UUID;
+            // The app holds two other printers besides this one. A null status adds only those
+            // two, so the ticket names a UUID the app does not know while the app is not empty.
+            StandInPrinter printer = AddAmongOthers(status, string.Empty, reason == null ? new string[0] : new[] { reason });
+            string uuid = printer == null ? "not-in-the-app" : printer.UUID;
             var model = Model(Ticket("PushToClient", "P:JobPrinterUUID=" + uuid), uuid);
             var received = new TaskCompletionSource<DeviceStatusArgs>();
             // TrySetResult keeps the first report and ignores any later ones.
@@ -208,6 +240,8 @@
         /// <summary>
         /// An error reason makes the status Error even when the printer says Ready, and that reason
         /// becomes the message. An Error status with no reasons gives the message "stopped".
+        /// Two other printers with a different status sit at addresses of their own on either side
+        /// of it, so only a read by address passes every row.
         /// </summary>
         [Theory]
         [InlineData("Ready", new string[0], DeviceStatus.Normal, "DESC_STATUS_READYTOPRINT")]
@@ -218,9 +252,10 @@
         public void UIOLibInteroper_ReadsTheDeviceStatus(string status, string[] reasons, DeviceStatus expected, string message)
         {
             string ip = "127.0.1.1";
-            AddPrinter(status, ip, reasons);
-
-            // The device is found by the same address AddPrinter registered.
+            AddAmongOthers(status, ip, reasons);
+
+            // The device is found by the same address AddAmongOthers registered for it; the two
+            // other printers answer at addresses of their own.
             Tuple<DeviceStatus, string> result = new UIOLibInteroper().GetStatus(ip);
 
             Assert.Equal(expected, result.Item1);
